On the gacha screen, when a gacha features several pickup characters, the panel rotates through them purely on a timer. Each one stays for a fixed three seconds before the fade starts, and the player has no way to move on sooner. Someone looking for one particular character has to sit through the whole rotation. Please let the player tap the pickup character's image to go straight to the next one, with the usual tap sound and the usual fade. Tabs with a single pickup character should not react, and the automatic rotation should carry on after a tap.

The pickup rotation is a closed loop of tween callbacks. ChangeCharaInfo sets isAnimating and starts a ValueTo on chara that lasts 3 seconds and whose update target, waitAnimation, does nothing. Its completion calls StartPickUpPawnAnimation, which calls CharaFadeout. According to the comment there, CompleteFadeoutHandler then switches the character, the new one fades in, and CompleteFadeinHandler starts an identical 3-second wait. Nothing in that loop listens to the player, so the only thing that moves it on to the next character is the clock.

The need follows directly from that. With two pickups the delay is tolerable, but it grows with every extra character, and a player who wants the fourth one waits through at least three full 3-second pauses plus the fades between them. The character image is the natural thing to touch, yet InitButton gives it no handler.

The smallest honest solution is to let a tap end the current wait early and leave the rest of the loop alone. The wait is only a timer, so stopping it and calling the same method its completion would have called gives exactly the transition the player already knows. I considered having the tap advance the index and swap the sprite and texts immediately, but that would duplicate the switching step, and a tap during a fade would have to repair a half-transparent image. Cutting the wait short avoids both, because the image is already fully opaque while waiting.

For that I need to know whether the loop is in its wait or in a fade, and isAnimating cannot tell me, since it stays true for the whole cycle. I add a second flag, isWaitingPickUp, which is true only during the wait. It is set where the timer starts and cleared when the fade-out begins or the cycle is stopped. A tap is honoured only while it is true. This also covers the single-pickup case: doAnimation is false there, no wait ever starts, and the tap returns before it even plays a sound.

The timer is currently written out twice, once in ChangeCharaInfo and once in CompleteFadeinHandler. Setting the flag in both copies would invite one of them to drift, so I move the tween into one method, WaitNextPickUpPawn, that both call. The tween arguments stay as they are, including the method names passed as strings, so the callbacks still resolve to waitAnimation and StartPickUpPawnAnimation.

Take two pickups, with the first on screen and a tap one second into the wait. Under the present lines the tap does nothing, and the fade-out begins at three seconds. Under the new lines the tap finds isWaitingPickUp true, stops the value tween and enters StartPickUpPawnAnimation, so the fade-out begins at one second. The second character then fades in and gets its own full 3-second wait, so the rotation simply continues from there. If the player taps again while that fade is running, the flag is false and the tap is ignored.

There is one race worth closing. A stopped tween component is probably destroyed only at the end of the frame, so if the timer happens to expire in the very frame of the tap, its completion might still arrive. That would start a second fade-out and leave two loops running side by side. StartPickUpPawnAnimation therefore returns at once when the flag is already false, so each wait can lead to only one fade, whichever of the tap and the timer gets there first.

The other buttons in InitButton go through ThrottleFirst with Constants.BUTTON_DISABLE_TIME. I deliberately leave that out here. A throttle would also count a tap that was ignored during a fade, and could then swallow a valid one just after it. The flag already drops repeated taps for precisely the duration of the transition, so a plain click listener is enough. I reuse a Button on the image if there is one and otherwise add it, with its transition set to None so that pressing does not tint the artwork.

Stopping matters as much as starting. StopPickUpPawnAnimation has to clear the new flag beside isAnimating; otherwise a tap after a tab switch or while the screen slides out could restart a rotation that was just cancelled. One thing still has to be checked in the scene: the image must receive raycasts and must not be covered by another graphic, or the clicks will never reach it.

A test should pin down four things: a tap during the wait starts exactly one fade-out and the next character follows; a tap during a fade changes nothing; a gacha with one pickup ignores taps silently; and after a tap the automatic rotation resumes with a full wait. Tapping and then switching tabs at once is also worth trying by hand, since it exercises the stop path in the middle of a fade.

@@ -138,6 +138,11 @@
 	/// tween chain.
 	/// </summary>
 	private bool isAnimating = false;
+	/// <summary>
+	/// True only during the wait between two fades of the pickup cycle. A tap on the pickup
+	/// character is accepted only then.
+	/// </summary>
+	private bool isWaitingPickUp = false;
 	/// <summary>
 	/// Index into both pickup_pawn and pickup_pawn_skill of the gacha being shown.
 	/// </summary>
@@ -355,6 +360,16 @@
 			OnTappedGachaRateButton();
 		});
 
+		// PUキャラ画像のイベント追加(OnClickListener)
+		// No throttle here: isWaitingPickUp already drops taps until the next character is shown.
+		Button charaButton = pickUpCharaImage.GetComponent<Button>();
+		if (charaButton == null) {
+			charaButton = pickUpCharaImage.gameObject.AddComponent<Button>();
+			// Pressing must not tint the character image.
+			charaButton.transition = Selectable.Transition.None;
+		}
+		charaButton.onClick.AddListener(OnTappedPickUpChara);
+
 	}
 
 	/** 初期表示 */
@@ -378,6 +393,20 @@
 		// Uses the crystal gacha's rate list, since SetUpGacha shows this button only on the
 		// crystal tab.
 		ModalGachaRateList.Show(new ModalGachaRateListOptions(){ rateList = this.crystalGachaData.info.rate });
+	}
+
+	/** PUキャラ画像のタップイベント(待機を打ち切って次のPUキャラクターに切り替える) */
+	private void OnTappedPickUpChara() {
+		// Ignored during a fade, and when there is only one pickup character and so no cycle.
+		if (!isWaitingPickUp) {
+			return;
+		}
+
+		SoundManager.PlaySE(SeNum.UI_TAP);
+
+		// Ends the wait timer early and continues the cycle as if it had completed.
+		StansAssets.Animation.iTween.Stop(chara, "value");
+		StartPickUpPawnAnimation();
 	}
 
 	/** ガチャのトグルタップイベント */
@@ -738,17 +767,23 @@
 		currentPickUpIndex = 0;
 		SetUpCharaInfo (gachaData);
 		// Only here does isAnimating become true; every later step of the cycle is driven by tween
-		// callbacks.
+		// callbacks, or by a tap that cuts the wait short.
 		if (doAnimation) {
 			isAnimating = true;
-			// This tween works as a 3-second timer: its update target waitAnimation does nothing,
-			// and its completion starts the fade-out. The callbacks are named by method name
-			// string, so renaming these methods breaks the chain.
-			StansAssets.Animation.iTween.ValueTo(chara, StansAssets.Animation.iTween.Hash("from", 0f,
-				"to", 1f, "time", 3f,
-				"onupdate", "waitAnimation", "onupdatetarget", gameObject,
-				"oncomplete", "StartPickUpPawnAnimation", "oncompletetarget", gameObject));
-		}
+			WaitNextPickUpPawn();
+		}
+	}
+
+	/** 次のPUキャラクターへの切り替えを待機する */
+	private void WaitNextPickUpPawn() {
+		isWaitingPickUp = true;
+		// This tween works as a 3-second timer: its update target waitAnimation does nothing,
+		// and its completion starts the fade-out. The callbacks are named by method name
+		// string, so renaming these methods breaks the chain.
+		StansAssets.Animation.iTween.ValueTo(chara, StansAssets.Animation.iTween.Hash("from", 0f,
+			"to", 1f, "time", 3f,
+			"onupdate", "waitAnimation", "onupdatetarget", gameObject,
+			"oncomplete", "StartPickUpPawnAnimation", "oncompletetarget", gameObject));
 	}
 
 	/** アニメーション待機(3秒後にアニメーションを開始する) */
@@ -757,8 +792,13 @@
 
 	/** PUキャラクター画像アニメーションをスタートする */
 	private void StartPickUpPawnAnimation() {
+		// Each wait leads to one fade-out only, even if a tap and the timer fall together.
+		if (!isWaitingPickUp) {
+			return;
+		}
+		isWaitingPickUp = false;
 		// Order of the cycle: fade out, CompleteFadeoutHandler switches the character, fade in,
-		// CompleteFadeinHandler waits 3 seconds, then this method runs again.
+		// CompleteFadeinHandler waits 3 seconds or until a tap, then this method runs again.
 		CharaFadeout();
 	}
 
@@ -770,10 +810,7 @@
 	}
 
 	private void CompleteFadeinHandler() {
-		StansAssets.Animation.iTween.ValueTo(chara, StansAssets.Animation.iTween.Hash("from", 0f,
-			"to", 1f, "time", 3f,
-			"onupdate", "waitAnimation", "onupdatetarget", gameObject,
-			"oncomplete", "StartPickUpPawnAnimation", "oncompletetarget", gameObject));
+		WaitNextPickUpPawn();
 	}
 
 	private void CharaFadeout() {
@@ -819,6 +856,7 @@
 	private void StopPickUpPawnAnimation() {
 		// Stops every "value" tween on chara, including both the wait timers and the fades.
 		isAnimating = false;
+		isWaitingPickUp = false;
 		// iTweenの停止
 		StansAssets.Animation.iTween.Stop(chara, "value");
 		// 透明度を適切な値に戻しておかないとストップ後の表示がアニメーション途中の透明度になってしまう
